When a player submits a display name and it is ignored, rejected or fails to save, the client log records nothing, so such cases cannot be diagnosed afterwards. Each of these outcomes should leave a distinguishable log entry without writing the chosen name itself. What players see stays unchanged.

OnOkClicked has three ways to end without a saved name, and none of them leaves a trace. If IsNameValid refuses the current name, the method simply returns. If the save comes back as a rejection, the player gets the "OkDialogue_RejectedUserName" text and nothing else happens. If the promise fails, the OnError handler receives p, ignores it and shows "OkDialogue_FailedUserNameVerification". That last case is the worst, because the only value that might explain the failure is dropped.

I put the entries in these three branches because this is where the outcomes are told apart. Logging only in OnError would leave a rejection and an ignored submit indistinguishable from a button that does nothing. UnityEngine.Debug is enough, written out in full as the localization calls here are. An ignored submit and a rejection are ordinary outcomes, so they go out at the plain level, while a failed save is a warning. I stop short of LogError because a failed save is probably often just a connection problem, and the player can try again.

The name is something the player typed, so it stays out of my messages and I record only its length. I read the length before SaveDisplayName is called, since the input may change DisplayName while the save is pending and a later read could describe another name. It comes after the validity check, which should already have excluded null. The handler's p is appended by string concatenation, which copes with any type and with null. How much its text says, and that it does not repeat the name, still has to be checked.

Take a name of three spaces, which IsNameValid presumably refuses: today the method returns silently, and afterwards it still returns but logs that the submit was ignored. With "Anna" and a failing save, today only the dialog appears; afterwards a warning with length 4 and the text of p precedes the same dialog. A test should pin down one entry per outcome, the absence of "Anna" from the rejection entry, and unchanged ErrorView calls.

@@ -159,7 +159,14 @@
       // Needed because submitting from the input is not blocked when the button is disabled, so an
       // invalid name can still reach this method.
       if (!IsNameValid(mViewModel.DisplayName.Value))
+      {
+        UnityEngine.Debug.Log("AccountNamePanel: submit ignored, the display name is not valid.");
         return;
+      }
+
+      // Only the length is logged, never the name itself. It is read here because the input can
+      // change the name while the save is still pending.
+      var submittedLength = mViewModel.DisplayName.Value.Length;
           
       var promise = mViewModel.SaveDisplayName();
 
@@ -175,6 +182,8 @@
         }
         else
         {
+          UnityEngine.Debug.Log(
+              "AccountNamePanel: display name rejected (length " + submittedLength + ").");
           mUiContext.ErrorView.ShowErrorMessage(
               Dalvevio.Unity.LocalizationManagment.LocalizationManager.Instance.TranslateText("OkDialogue_RejectedUserName"),
               () => { },
@@ -185,7 +194,12 @@
 
       // A failed promise shows an error with an empty acknowledge callback, leaving the dialog
       // open for another attempt.
-      promise.OnError(p => mUiContext.ErrorView.ShowErrorMessage("OkDialogue_FailedUserNameVerification", () => { }));
+      promise.OnError(p =>
+      {
+        UnityEngine.Debug.LogWarning(
+            "AccountNamePanel: saving the display name failed (length " + submittedLength + "): " + p);
+        mUiContext.ErrorView.ShowErrorMessage("OkDialogue_FailedUserNameVerification", () => { });
+      });
     }
 
     private static bool IsNameValid(string newName)
